Each screenshot leaks a sprite. Every time the panel shows a capture, a new sprite is built over the captured texture and put on the image. Nothing ever destroys that sprite. When the texture is freed on cancel, save, share or the next capture, the image still points at a sprite whose texture is gone.

Repeated screenshots in one session should not pile up sprite objects. After a capture is released, the panel image should no longer reference it. Any sprite assigned to the image in the inspector must not be destroyed.

The panel handle's SetCaptureImage calls Sprite.Create over the whole captured texture, assigns the result to m_imgScreenShot.sprite and calls SetNativeSize. The sprite is never kept anywhere except on the image. On the MonoBehaviour side, ClearScreenShot is the only place that frees capture resources. It destroys m_texCapture and nulls the field, and it runs from OnClickCancel (and so also after save and share) and at the start of every CoCaptureScreen. Sprites are native Unity objects just like textures. Dropping the last managed reference does not free them, and assigning a new sprite to the Image does not destroy the old one.

So each round of opening and closing the panel leaves one orphaned Sprite behind. There is also a second problem. Between a cancel and the next capture, m_imgScreenShot.sprite refers to a sprite whose texture has already been passed to Destroy. Take three screenshots in a row, each dismissed with cancel. Today that leaves three live Sprite objects, and the image's sprite field still points at the third one over a destroyed texture. After the fix the same sequence leaves no capture sprite alive, and the image's sprite is null.

The obvious shortcut is to destroy whatever m_imgScreenShot.sprite holds before assigning a new one. That is wrong whenever the prefab gives the image a placeholder sprite from the inspector. That sprite is an asset, and destroying assets at runtime is refused with an error, or worse in the editor. So the handle has to remember which sprite it created itself. A field marked NonSerialized on UIHndScreenShot does that without adding anything to the serialized layout of existing scenes and prefabs. Since `using System;` is already present, the attribute needs no new import. The same `using System;` makes a bare `Object` ambiguous, so the destroy call is written as UnityEngine.Object.Destroy. The struct is not a MonoBehaviour and cannot call Destroy unqualified.

The release logic lives in a new public method on the handle. It returns early when no capture sprite is held. If the image still shows the capture sprite, it clears the image's sprite, so a placeholder the image has been switched to in the meantime is left alone. Then it destroys the sprite and nulls the field. SetCaptureImage calls it before creating the next sprite, which covers calls to OpenScreenShot made while the panel is already open. ClearScreenShot calls it unconditionally, before the texture check and before destroying the texture. The sprite therefore never outlives its texture, even when m_texCapture is already null.

UIHndScreenShot is a struct, so I have to be sure these mutations stick. m_uiHandle is a non-readonly field, and every call goes through that field directly: from Start, from ClearScreenShot, and from the lambda in OpenScreenShot, which captures the component and not a copy of the handle. Calls on a field of struct type operate on the field in place. Inside the struct, OpenScreenShot calls SetCaptureImage on the same instance. So m_sprCapture set during one call is seen by the later release. A test should pin this down by capturing twice and checking that the first sprite is destroyed.

One visible consequence is that CoCaptureScreen calls ClearScreenShot before WaitForEndOfFrame. If OpenScreenShot runs again while the panel is open, the image shows no sprite for the remainder of that frame instead of a sprite over a destroyed texture. The new sprite then arrives through the capture callback. I consider that no worse than today. Closing through ToggleScreenShot still only hides the panel and keeps the texture and sprite until the next cancel or capture. That path does not leak: the next capture releases both.

Tests should cover several things. After cancel, the image's sprite is null and the previously created sprite compares equal to null. A placeholder sprite assigned in the inspector survives a full open and cancel cycle, because the image's sprite is replaced by the capture sprite and only that one is destroyed. Calling ClearScreenShot twice is harmless, because the early return handles the second call. Save and share still read m_texCapture before OnClickCancel runs, so neither is affected by the sprite being released there.

@@ -28,6 +28,10 @@
         [SerializeField] Button         m_btnCancel;
         [SerializeField] GameObject[]   m_arrHideObjects;
 
+        // The sprite built over the current capture; kept so it can be destroyed without touching
+        // a sprite assigned in the inspector.
+        [NonSerialized] Sprite          m_sprCapture;
+
         /// <summary>
         /// Uses activeSelf, so the panel counts as open even while an inactive parent hides it.
         /// </summary>
@@ -58,7 +62,11 @@
             if (m_imgScreenShot != null) {
                 // The sprite covers the whole texture, and SetNativeSize sizes the image to the
                 // texture's pixel size.
-                m_imgScreenShot.sprite = Sprite.Create (texture2D, new Rect (0, 0, texture2D.width, texture2D.height), m_pivot);
+                // Each capture gets its own sprite, so the previous one is destroyed first to keep
+                // sprites from piling up across captures.
+                ReleaseCaptureImage ();
+                m_sprCapture = Sprite.Create (texture2D, new Rect (0, 0, texture2D.width, texture2D.height), m_pivot);
+                m_imgScreenShot.sprite = m_sprCapture;
                 m_imgScreenShot.SetNativeSize ();
             }
 
@@ -95,6 +103,22 @@
             if (m_btnSave != null) {
                 m_btnSave.gameObject.SetActive (bShow);
             }
+        }
+
+        /// <summary>
+        /// Destroys the sprite made for the capture and takes it off the image if it is still
+        /// shown there; sprites not created by SetCaptureImage are left alone.
+        /// </summary>
+        public void ReleaseCaptureImage()
+        {
+            if (m_sprCapture == null) {
+                return;
+            }
+            if (m_imgScreenShot != null && m_imgScreenShot.sprite == m_sprCapture) {
+                m_imgScreenShot.sprite = null;
+            }
+            UnityEngine.Object.Destroy (m_sprCapture);
+            m_sprCapture = null;
         }
         public void Initialize(UnityAction onClickSave, UnityAction onClickShare, UnityAction onClickCancel)
         {
@@ -174,6 +198,8 @@
 
         void ClearScreenShot()
         {
+            // The sprite goes first so the image never keeps a sprite over a destroyed texture.
+            m_uiHandle.ReleaseCaptureImage ();
             if (m_texCapture != null) {
                 // Textures are native objects, so Destroy is what frees them; nulling the field
                 // alone would not.
